When an add hits a file that another process has locked, the recovery copies the file to the temp folder, switches the process working directory there, adds the copy and renames it in the archive. If that nested add or rename fails, the working directory stays on the temp folder and the copy is left behind. A rename that fails raises nothing, so the file can sit at the archive root under its uppercased name with no error. The handling is also copied into both add methods. Recovery should always tidy up, and rename failures should surface.

Both add methods start 7z.exe, read standard error fully, lowercase it and then run the same chain of checks. Any text containing "error" throws: InsufficientMemoryException for "not enough space", InvalidOperationException otherwise. Text containing the locked-file warning is walked in pairs of lines, and each pair that starts with that warning drives the temp-copy recovery. Any other "warning" throws InvalidOperationException. AddItems and AddItem each carry their own copy of this chain. They differ only in spacing and in a redundant second ToLower call.

The recovery is the fragile part. It copies the locked file into Path.GetTempPath() under an uppercased name and remembers the current directory in tempDir. It then calls Directory.SetCurrentDirectory on the temp folder, calls AddItem and RenameItems, and only afterwards restores the directory and deletes the copy. Nothing guards the middle. If the nested AddItem throws, whether through "not enough space", another error, or a second access-denied line that is not paired as expected, the process is left with the temp folder as its working directory. The program depends on that directory heavily. The recovery builds filePath with Path.Combine(Directory.GetCurrentDirectory(), errLine2), and any later add that uses relative paths or a list file would resolve against the wrong folder. The temp copy is also never deleted.

RenameItems makes this worse quietly. It starts 7z "rn" without redirecting standard error and only waits for exit, so a failed rename cannot throw. In the recovery this means the copy stays stored at the archive root as, for example, "A.DBF" instead of "dbf\A.DBF". The add reports success and the backup's layout is silently wrong. A restore that later extracts "DBF\" plus a file name would then find nothing at that path.

Here is the concrete case under the present lines. AddItem runs on a folder and 7z reports "warning: the process cannot access the file because it is being used by another process" followed by the line "dbf\a.dbf". The code sets sourceDir to "dbf\" and fileName to "A.DBF", copies the file to the temp folder, switches directory, and adds "A.DBF". Suppose the rename then fails. No exception appears, the directory is restored, and the archive holds "A.DBF" at its root. Now suppose the nested add fails instead with "not enough space". An InsufficientMemoryException escapes, the current directory remains the temp folder, and the temp folder still holds A.DBF.

I want one shared handler for add output, a recovery step that always restores state, and a rename that reports failure the way the add calls already do. I am folding the classification and the recovery into static helpers. A small ThrowOnError handles the "error" branch. HandleAddOutput does the full error, then locked-file, then warning sequence for an add. AddLockedFileCopy handles one locked path line. AddItems and AddItem keep their own process setup and argument building, which differ (a list file with "@" versus a single quoted path). After reading and lowercasing standard error, both hand it to HandleAddOutput. The check order stays exactly as it is. "error" is tested first, so "not enough space" still only becomes InsufficientMemoryException when "error" is also present. The locked-file message still comes before the generic "warning" test, because it contains "warning" itself.

I considered going further and moving the process startup into a shared runner, ExtractItems included. ExtractItems reads standard error without lowercasing it, records retries through CommonOperations and sleeps between attempts. Reshaping it would mean re-indenting its whole loop for no gain in the problem at hand. The add paths and the rename are where the state leak and the silent failure live, so I keep the change there and leave extraction as it is.

Inside AddLockedFileCopy, the parsing of the path line is unchanged. sourceDir is everything up to and including the last backslash, and fileName is the rest, uppercased. The copy target is computed once as tempCopyPath instead of being rebuilt twice from Path.GetTempPath() and fileName, which yields the same string. The directory switch, the nested AddItem and the RenameItems call sit in a try block. The finally block calls Directory.SetCurrentDirectory(tempDir) and File.Delete(tempCopyPath). The same exception still propagates to the caller, so the type and message a caller sees in the failure case do not change. The only difference is that the process is left in the state it started in. I leave the File.Copy outside the try on purpose. If the copy itself fails, the directory has not yet moved and there is no copy to delete.

One subtlety is that File.Delete in the finally block could itself throw and hide the original exception. That would need the temp copy to be locked between the add and the delete. The nested 7z process has exited by then because WaitForExit has returned, so I accept this small risk rather than swallowing exceptions. Swallowing them would run against the file's habit of surfacing everything. Deleting a missing file does not throw in .NET, so a copy removed by someone else is harmless.

RenameItems now redirects standard error, reads it to the end before WaitForExit (matching the add calls, so the pipe cannot fill), and lowercases it. It then applies ThrowOnError and the generic warning check. With that, the earlier rename example raises InvalidOperationException carrying the flattened 7z text. The finally block restores the directory and removes A.DBF from the temp folder, and AddItem or AddItems fails instead of reporting a quietly misplaced file. This is a visible behaviour change for any caller of RenameItems: a rename that 7z reports as failed now throws where it used to return normally. That is the point of the task, and I describe it in the doc comment and the file header so neither claims the output is ignored.

For the nested-add example the new lines give this. The InsufficientMemoryException from the inner AddItem still reaches the caller unchanged. Before it leaves AddLockedFileCopy, the working directory is set back to what it was and the temp copy is deleted. A successful recovery behaves exactly as before: the copy is added at the root, renamed to "dbf\A.DBF", the directory is restored and the copy is deleted, with the same 7z command lines as today.

The pairing loop keeps its bound, i < errorLines.Length - 1 stepping by two. An output whose last line is unpaired is still skipped, and a non-warning line in a warning position still throws InvalidOperationException with the whole text. I am not changing what is parsed, only where it lives. The comments that explained the ordering and the "dbf\a.dbf" example move into the helpers with the code they describe, and the header comment gains a sentence about cleanup and rename errors.

The extraction paths that the restore driver and the windows use go through ExtractItems and none of the changed methods, so their arguments, the -aoa mapping for the OVERWRITE aliases and the retry counting stay as they are.

A test should pin down several things. After a forced failure in the nested add, for example a zip path on a full or read-only target, Directory.GetCurrentDirectory() must equal its value before the call, and no uppercased copy may remain in the temp folder. A rename of a missing entry, or any rename whose 7z output contains "error" or "warning", must throw from RenameItems. A normal locked-file run must still end with the entry stored under sourceDir plus the uppercased name. Plain add errors must keep their exception types, including the case where the output contains "not enough space" together with "error".

@@ -4,7 +4,9 @@
  * into exceptions. "not enough space" becomes InsufficientMemoryException, and other errors or
  * warnings become InvalidOperationException. When adding a file that another process has locked,
  * the code copies it to the temp folder, adds the copy and renames it inside the archive to its
- * original path. Extraction retries a failing run, up to four attempts in all.
+ * original path. The working directory is restored and the temp copy deleted even when that
+ * recovery throws. A rename whose output reports an error or warning throws as well. Extraction
+ * retries a failing run, up to four attempts in all.
  */
 using System;
 using System.Linq;
@@ -42,45 +44,7 @@
                 // full pipe. It is lowercased, so every later check is case-insensitive.
                 string error = p.StandardError.ReadToEnd().ToLower();
                 p.WaitForExit();
-                if(error.Contains("error")) {
-                    if (error.Contains("not enough space")) {
-                        throw new InsufficientMemoryException(error.Replace(Environment.NewLine, " "));
-                    } else {
-                        throw new InvalidOperationException(error.Replace(Environment.NewLine, " "));
-                    }
-                } else if (error.Contains(AccessDeniedMessage)) {
-                    // Any text containing "error" is handled first and throws. The locked-file
-                    // message contains "warning", so it is tested before the generic warning
-                    // branch.
-                    string[] errorLines = error.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    // Each locked-file warning line is expected to be followed by its path line.
-                    // For the pair ("warning: the process cannot access…", "dbf\a.dbf"), sourceDir
-                    // is "dbf\" and fileName is "A.DBF". Any other line in a warning position
-                    // throws.
-                    for(int i = 0; i < errorLines.Length-1; i += 2) {
-                        string errLine1 = errorLines[i];
-                        if(errLine1.Contains(AccessDeniedMessage)) {
-                            string errLine2 = errorLines[i + 1];
-                            string sourceDir = errLine2.Substring(0, errLine2.LastIndexOf('\\') + 1);
-                            string fileName = errLine2.Substring(errLine2.LastIndexOf('\\') + 1).ToUpper();
-                            string filePath = Path.Combine(Directory.GetCurrentDirectory(), errLine2);
-                            File.Copy(filePath, Path.Combine(Path.GetTempPath(), fileName), true);
-                            string tempDir = Directory.GetCurrentDirectory();
-                            // Switching to the temp folder makes fileName a relative path, so the
-                            // copy is stored at the archive root. Renaming then moves it to
-                            // sourceDir + fileName, and the old working directory is restored.
-                            Directory.SetCurrentDirectory(Path.GetTempPath());
-                            AddItem(zipFilePath, fileName, false);
-                            RenameItems(zipFilePath, fileName, sourceDir+fileName);
-                            Directory.SetCurrentDirectory(tempDir);
-                            File.Delete(Path.Combine(Path.GetTempPath(), fileName));
-                        } else {
-                            throw new InvalidOperationException(error.Replace(Environment.NewLine, " "));
-                        }
-                    }
-                } else if(error.Contains("warning")) {
-                    throw new InvalidOperationException(error.Replace(Environment.NewLine, " "));
-                }
+                HandleAddOutput(zipFilePath, error);
             }
         }
 
@@ -98,41 +62,75 @@
                 p.Start();
                 string error = p.StandardError.ReadToEnd().ToLower();
                 p.WaitForExit();
-                if(error.Contains("error")) {
-                    if (error.ToLower().Contains("not enough space")) {
-                        throw new InsufficientMemoryException(error.Replace(Environment.NewLine, " "));
+                HandleAddOutput(zipFilePath, error);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the lowercased 7-Zip output contains "error": "not enough space" becomes
+        /// InsufficientMemoryException and anything else InvalidOperationException.
+        /// </summary>
+        static void ThrowOnError(string error) {
+            if(error.Contains("error")) {
+                if(error.Contains("not enough space")) {
+                    throw new InsufficientMemoryException(error.Replace(Environment.NewLine, " "));
+                } else {
+                    throw new InvalidOperationException(error.Replace(Environment.NewLine, " "));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the lowercased standard error of an "a" run into exceptions, or recovers the
+        /// files that another process had locked. Shared by AddItems and AddItem.
+        /// </summary>
+        static void HandleAddOutput(string zipFilePath, string error) {
+            // Any text containing "error" is handled first and throws. The locked-file message
+            // contains "warning", so it is tested before the generic warning branch.
+            ThrowOnError(error);
+            if(error.Contains(AccessDeniedMessage)) {
+                string[] errorLines = error.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // Each locked-file warning line is expected to be followed by its path line. Any
+                // other line in a warning position throws.
+                for(int i = 0; i < errorLines.Length - 1; i += 2) {
+                    if(errorLines[i].Contains(AccessDeniedMessage)) {
+                        AddLockedFileCopy(zipFilePath, errorLines[i + 1]);
                     } else {
                         throw new InvalidOperationException(error.Replace(Environment.NewLine, " "));
                     }
-                } else if(error.Contains(AccessDeniedMessage)) {
-                    string[] errorLines = error.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    for(int i = 0; i < errorLines.Length - 1; i += 2) {
-                        string errLine1 = errorLines[i];
-                        if(errLine1.Contains(AccessDeniedMessage)) {
-                            string errLine2 = errorLines[i + 1];
-                            string sourceDir = errLine2.Substring(0, errLine2.LastIndexOf('\\') + 1);
-                            string fileName = errLine2.Substring(errLine2.LastIndexOf('\\') + 1).ToUpper();
-                            string filePath = Path.Combine(Directory.GetCurrentDirectory(), errLine2);
-                            File.Copy(filePath, Path.Combine(Path.GetTempPath(), fileName), true);
-                            string tempDir = Directory.GetCurrentDirectory();
-                            Directory.SetCurrentDirectory(Path.GetTempPath());
-                            AddItem(zipFilePath, fileName, false);
-                            RenameItems(zipFilePath, fileName, sourceDir + fileName);
-                            Directory.SetCurrentDirectory(tempDir);
-                            File.Delete(Path.Combine(Path.GetTempPath(), fileName));
-                        } else {
-                            throw new InvalidOperationException(error.Replace(Environment.NewLine, " "));
-                        }
-                    }
-                } else if(error.Contains("warning")) {
-                    throw new InvalidOperationException(error.Replace(Environment.NewLine, " "));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs the 7-Zip "rn" command and waits for it to exit. Its output is not read, so a
-        /// failed rename raises nothing.
+            } else if(error.Contains("warning")) {
+                throw new InvalidOperationException(error.Replace(Environment.NewLine, " "));
+            }
+        }
+
+        /// <summary>
+        /// Adds a temp copy of a locked file and renames it inside the archive to its original
+        /// path. For the path line "dbf\a.dbf", sourceDir is "dbf\" and fileName is "A.DBF". The
+        /// working directory is restored and the copy deleted even when the add or rename throws.
+        /// </summary>
+        static void AddLockedFileCopy(string zipFilePath, string pathLine) {
+            string sourceDir = pathLine.Substring(0, pathLine.LastIndexOf('\\') + 1);
+            string fileName = pathLine.Substring(pathLine.LastIndexOf('\\') + 1).ToUpper();
+            string filePath = Path.Combine(Directory.GetCurrentDirectory(), pathLine);
+            string tempCopyPath = Path.Combine(Path.GetTempPath(), fileName);
+            File.Copy(filePath, tempCopyPath, true);
+            string tempDir = Directory.GetCurrentDirectory();
+            try {
+                // Switching to the temp folder makes fileName a relative path, so the copy is
+                // stored at the archive root. Renaming then moves it to sourceDir + fileName.
+                Directory.SetCurrentDirectory(Path.GetTempPath());
+                AddItem(zipFilePath, fileName, false);
+                RenameItems(zipFilePath, fileName, sourceDir + fileName);
+            } finally {
+                Directory.SetCurrentDirectory(tempDir);
+                File.Delete(tempCopyPath);
+            }
+        }
+
+        /// <summary>
+        /// Runs the 7-Zip "rn" command and waits for it to exit. Its standard error is read like
+        /// that of the add calls, so a rename that reports an error or warning throws.
         /// </summary>
         public static void RenameItems(string zipFilePath, string toRename, string renameTo) {
             using(Process p = new Process()) {
@@ -140,8 +138,14 @@
                 p.StartInfo.Arguments = "rn \"" + zipFilePath + "\" \"" + toRename + "\" \"" + renameTo + "\"";
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.CreateNoWindow = true;
+                p.StartInfo.RedirectStandardError = true;
                 p.Start();
+                string error = p.StandardError.ReadToEnd().ToLower();
                 p.WaitForExit();
+                ThrowOnError(error);
+                if(error.Contains("warning")) {
+                    throw new InvalidOperationException(error.Replace(Environment.NewLine, " "));
+                }
             }
         }
 
